When the assistant asks for approval of a tool under a name that matches no host tool, the reply only repeats the unknown name. A small slip, such as swapped letters, wrong case or a missing leading part, leaves the assistant with nothing to correct it by, so it guesses again or gives up before the user is ever asked. The error message should also offer a few of the closest existing tool names, written so they can be sent back as they stand. If nothing is close, the message stays as it is today. A near match must never be approved by itself.

The lookup in `Invoke` compares `t.FullName` with `actualName` using `StringComparison.Ordinal`. When nothing matches, it returns `Envelope(StringTable.GetString2567() + actualName)`. The assistant therefore gets a fixed text followed by the same name it has just sent. That tells it the name is wrong, but gives it nothing that would help it find the right one.

The information it needs is already at hand. By that point `tools` holds the complete list from `_hub.Manager.GetTools().ToList()`, and the failed lookup has just walked through it. Any name in that list is one the same comparison would accept on a second attempt, as long as the tool still exists then. So the cheapest useful improvement is to use that list for a few suggestions, with no second read of the host's tools.

One alternative would be to relax the lookup itself, for example by ignoring case or taking the single nearest tool. I reject that. This method settles which tool the user is asked about, and a guess there could put a different tool in front of them than the one the assistant named. The comparison stays exact and ordinal, and a near miss only ever becomes text in an error message. The assistant has to send a fresh request with the corrected name, which then goes through the usual path.

Another option would be a separate field in the JSON envelope for the candidates. The envelope is a format that the receiving side probably reads by fixed keys, and I have no reason to widen it for this. The message is free text already, so I append the suggestions there. The reply still goes through the string overload of `Envelope`, so its status is the same as for any other failed request.

Closeness needs a definition that is easy to explain. I use the edit distance between the requested name and each `FullName`, ignoring case, and accept a tool when the distance is at most `actualName.Length / 3`. Scaling with length matters, because a fixed allowance would be too generous for a three-letter name and too strict for a long one. Results are ordered by distance and then by name in ordinal order, so the same list always yields the same message, and at most three names are given.

Edit distance alone misses one likely slip. A tool has both a `FullName` and its own `Tool.Name`, and the full name probably carries an extra leading part. If the assistant sends just the short name, the distance to the full name can be large although the intent is plain. `NameDistance` therefore returns 0 when the requested name equals `Tool.Name` apart from case, which puts such tools at the front. Several tools may share a short name, and then each of them can be offered, up to the limit.

Suppose the list contains a tool with the full name `files.read` and the own name `read`, and the requested name arrives as `files.raed`. Today the reply is the fixed text plus `files.raed`. With the change, the limit is 10 / 3, which is 3, and the distance is 2, since two characters are in the wrong place. The message then continues with `; similar tools: ` and the prefixed form of `files.read`. Sending only `read` gives the same suggestion through the own-name rule, with distance 0.

For the opposite case, take the requested name `xyz` against the same tool. The limit is 1, and `files.read` is far beyond it, so `DescribeSimilarTools` returns an empty string. The message is then exactly the fixed text plus `xyz`, as it is now. This is deliberate: an unrelated suggestion is worse than none, because it invites the assistant to ask the user for something it never meant.

The suggested names carry the prefix, although the unknown name in front of them does not. That looks slightly uneven, but the suggestions are meant to be copied into the next request, and a request has to include the prefix. I leave the echoed name alone so that the existing part of the message does not change. `DescribeSimilarTools` takes `prefix` as a parameter, so the value is the one `Invoke` already works with.

A few boundary cases are worth settling. An empty requested name gives a limit of 0, and since tools with an empty `FullName` are skipped, no full name can be at distance 0 from it. A name that differs only in case has distance 0 and is suggested however short it is. Tools sharing a `FullName` would produce the same text twice, so `Distinct` runs before `Take` and duplicates do not use up the three places. The distance calculation keeps two rows of integers, which is ample for names of this size and leaves nothing behind between calls.

Nothing changes for the code that sets this source up. `AssistantService` creates it with `new ApprovalPromptSource(_hub)`, and neither the constructor nor `ToolName` is touched. The new constants and helpers are private. The lead text sits here as a constant rather than in `StringTable`, because it belongs to this one message; it can move there later if the wording needs to be kept with the others. The file header, the class remarks and the comment on the snapshot get a short addition each, so they describe the new behaviour.

A test should pin down that a transposed name yields an error envelope containing the prefixed correct name, and that no approval request is made for it. It should also check the own-name case, a case-only difference, and the cap of three with a stable order when more tools qualify. The last check matters most for compatibility: an unrelated name must give the same message as before, with no trailing separator or lead text.

@@ -4,7 +4,8 @@
  * information tools pass straight through, while any other kind is prepared and sent to
  * _hub.Approval for a user decision. An approved call is recorded in _hub.ApprovalGrants. Every
  * outcome, including refusals and lookup failures, comes back as a JSON envelope with a status
- * field rather than as a failed ToolResult.
+ * field rather than as a failed ToolResult. When a name matches no host tool, the error message
+ * also offers the closest names that do exist.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,18 @@
     /// </summary>
     /// <remarks>
     /// 本工具只请求授权，自身不执行被请求的工具。
+    /// 名称未匹配时，错误消息附带相近的工具名，供助理改正后重新请求。
     /// </remarks>
     public sealed class ApprovalPromptSource : TalnoTo.Mcp.IMcpToolSource
     {
         /// <summary>暴露给助理的工具名。</summary>
         public const string ToolName = "approval_prompt";
+
+        /// <summary>Most names offered when the requested tool does not exist.</summary>
+        private const int MaxSuggestions = 3;
+
+        /// <summary>Text between the unknown name and the names offered instead.</summary>
+        private const string SuggestionLead = "; similar tools: ";
 
         /// <summary>
         /// Shared services used by Invoke: Shell runs the tool-list read, Manager lists host tools,
@@ -87,8 +95,8 @@
             try
             {
                 // The tool list is read inside _hub.Shell.Invoke and copied with ToList, so the
-                // lookup below works on a snapshot; any exception is logged and reported as an
-                // error envelope.
+                // lookup below and the suggestions for an unknown name work on one snapshot; any
+                // exception is logged and reported as an error envelope.
                 _hub.Shell.Invoke(new Action(delegate { tools = _hub.Manager.GetTools().ToList(); }));
             }
             catch (Exception ex)
@@ -102,7 +110,8 @@
             var tool = tools.FirstOrDefault(delegate(TalnoTo.App.Modules.HostTool t) { return string.Equals(t.FullName, actualName, StringComparison.Ordinal); });
             if (tool == null)
             {
-                return Envelope(StringTable.GetString2567() + actualName);
+                // A near miss is only suggested, never taken as the tool that was meant.
+                return Envelope(StringTable.GetString2567() + actualName + DescribeSimilarTools(tools, actualName, prefix));
             }
 
             // Query and Information tools need no prompt, so their arguments are echoed back as
@@ -145,6 +154,69 @@
             return Envelope(argsObject);
         }
 
+        /// <summary>
+        /// Lists the host tools whose names come closest to the requested one, each with the prefix
+        /// a request must carry. Returns an empty string when no name is close enough.
+        /// </summary>
+        private static string DescribeSimilarTools(List<TalnoTo.App.Modules.HostTool> tools, string actualName, string prefix)
+        {
+            // One wrong character is tolerated for every three in the requested name, so short
+            // names do not attract unrelated tools.
+            var limit = actualName.Length / 3;
+            var names = tools
+                .Where(delegate(TalnoTo.App.Modules.HostTool t) { return !string.IsNullOrEmpty(t.FullName); })
+                .Select(delegate(TalnoTo.App.Modules.HostTool t) { return new KeyValuePair<string, int>(t.FullName, NameDistance(t, actualName)); })
+                .Where(delegate(KeyValuePair<string, int> pair) { return pair.Value <= limit; })
+                .OrderBy(delegate(KeyValuePair<string, int> pair) { return pair.Value; })
+                .ThenBy(delegate(KeyValuePair<string, int> pair) { return pair.Key; }, StringComparer.Ordinal)
+                .Select(delegate(KeyValuePair<string, int> pair) { return prefix + pair.Key; })
+                .Distinct()
+                .Take(MaxSuggestions)
+                .ToList();
+            return names.Count == 0 ? string.Empty : SuggestionLead + string.Join(", ", names);
+        }
+
+        private static int NameDistance(TalnoTo.App.Modules.HostTool tool, string actualName)
+        {
+            // A request that gives only the tool's own Name counts as a full match, however much
+            // longer FullName is.
+            if (string.Equals(tool.Tool.Name, actualName, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            return EditDistance(actualName, tool.FullName);
+        }
+
+        private static int EditDistance(string left, string right)
+        {
+            // previous[j] is the cost of turning the part of left read so far into the first j
+            // characters of right; case is ignored.
+            var previous = new int[right.Length + 1];
+            var current = new int[right.Length + 1];
+            for (var j = 0; j <= right.Length; j++)
+            {
+                previous[j] = j;
+            }
+
+            for (var i = 1; i <= left.Length; i++)
+            {
+                current[0] = i;
+                for (var j = 1; j <= right.Length; j++)
+                {
+                    var same = char.ToUpperInvariant(left[i - 1]) == char.ToUpperInvariant(right[j - 1]);
+                    var replaced = previous[j - 1] + (same ? 0 : 1);
+                    current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+
+                var finished = current;
+                current = previous;
+                previous = finished;
+            }
+
+            return previous[right.Length];
+        }
+
         private static ToolResult Envelope(JObject argsObject)
         {
             return ToolResult.Ok(new JObject { { StringTable.EnvelopeStatusKey(), StringTable.EnvelopeOkStatus() }, { StringTable.EnvelopeArgumentsKey(), argsObject } }.ToString(Formatting.None));
